The tests only cover a lost connection at one point of the login: after a new character has already reached its station, at the end of one long test. Nothing checks a connection lost while the account still has no character, or lost after the character is created but before the player enters the world. A player can be cut off at either point and must not lose the character, lose its name to someone else, or be left without a way to create one. Cover both cases, and hold a resumed world enter to the same station checks as a first one.

The reconnect is tested today only as the tail of the test that takes a new character into the station. By the time that test calls CloseGameServerConnection, the character exists, its data sections have arrived, the world enter has succeeded and the station screen has run. The test therefore says nothing about a drop at an earlier stage of the login, although the same session login is what brings the player back there.

Two earlier stages matter most to a player. In the first, the init has asked for a character and none exists yet, so the init after the reconnect must ask again and a create must still work. In the second, the server has accepted the create but the client has neither received the data sections nor entered the world. The init after that reconnect must then choose the existing character instead of asking for another one.

The cause of the gap is mostly the shape of the test. Auth login, session login, player info init, create and world enter are all written inline, with local variables such as sessionResult, init and enter reused for the second pass. A new case would have to repeat some thirty lines before it reaches the point where the connection drops. I want each step to be a method, so that a case reads as the order of its steps and the position of the drop stands out.

I could instead insert two more drops into the existing long test. I reject that, because a failure at the first drop would hide everything after it, and the station checks would then run on an account that had already been through several reconnects. Separate cases with an account each keep the starting state simple. The long test keeps its own sequence and all its checks.

The answers of the auth and session logins need a place to live. The session login runs twice in a case that reconnects, so a helper that subscribes a fresh lambda at every call would pile up handlers on EventOnLoginBySessionTokenAck. I subscribe once in the constructor and keep the results in m_authResult and m_sessionResult. Each login method sets its field to null before it sends the request; otherwise the 0 of the first session login would satisfy the second wait immediately.

The two kinds of wait stay as they are. The name test waits for its auth login with Pump, while the long test uses Tick for the same step. The shared auth step uses Pump, since the name test already shows that an auth login completes that way. The session login uses Tick, because in the long test it also runs after the station screen has started, and the game's frames should keep running there.

For the drop before a character exists, another player first takes the name Polar Star. The account surveyor logs in, is asked for a character, and requests the same name through CreateCharactorReqNetTask, which should give -152, the code the name test already expects for a taken name. Then the connection drops. After the session login, PlayerInfoInitReqNetTask must end in CreateCharactor again. If the server kept a half-made character from the refused request, the result would be InitEndNtf and the case would fail. A create for Quiet Comet then has to return 0 and lead into the station.

This case also sends a refused name through the net task, where the long test only sends an accepted one. I expect the task to stop normally and carry the refusal in CreateCharactorResult, because a refusal is an answer and not a network failure, but that still has to be confirmed by running it, since Run asserts that IsNetworkError is false.

For the drop after the create, the account cartographer creates Distant Harbour and loses its connection before the init that would bring the data sections. While it is away, a second player asks for the same name. Under the present lines CreateCharacterAs cannot express this: it asserts inside that the result is 0, so a result of -152 fails the helper itself. With the result returned to the caller, CreateCharacterAs("other", "Distant Harbour") gives -152 and the case asserts exactly that.

Returning the result must not weaken the name test, which relies on the other player really getting Grace Hopper. That caller now asserts 0 on the returned value, so the check moves from the helper to the call and stays equally strict. The auth login inside the helper is still checked there, because no case wants it to fail.

After the reconnect, the second case calls InitDataSections before the init, as the long test does when the account has a character. The init must end with InitEndNtf, the context must be inited, m_playerName must be Distant Harbour and the level must be 1. The world enter that follows is the first one for this character, so I pass false to WorldEnterReqNetTask and not the true that the long test uses when it resumes.

The world enter is also checked unevenly today. The first enter asserts that m_result is 0, that ResultState is SpaceStationEnter, that the station context is in a space station, and that the station belongs to CurrSolarSystemInfo. The resumed enter asserts only ResultState, together with IsResumeEnterWorld. If a resumed enter reported SpaceStationEnter while IsInSpaceStation returned false, the present lines would pass. With one shared step for both, the same input fails on the docked check. IsResumeEnterWorld stays as an extra assertion in the long test.

The wait after a drop needs some care. It runs until m_server.Store.OnlineCount is 0, which is meaningful for a character in the world. For an account that has not entered the world, the count is possibly 0 already, so the wait may return at once and the session login may reach the server while the old connection is still closing. I accept that, because a real client can reconnect just as quickly, but it is the first thing to look at if one of the new cases turns out to be unstable.

The audio manager start and the UI task registration are repeated word for word in the cutscene test, so that test can use the same setup step. Its queueing checks are untouched. What the tests should pin down in the end is that a reconnect continues from what the server holds: no character means being asked again, a created character means being given it back under its own name, and a character in the station means resuming there, docked.

@@ -26,6 +26,8 @@
     /// stand-in server: auth login, the player info init that asks for a character, the create
     /// requests (an empty and a taken name refused with the codes the client reads), the init
     /// that sends the data sections, and the world enter that puts the player in a station.
+    /// A connection lost on the way (before a character is created, after it, in the station) is
+    /// taken up again by the session login.
     /// </summary>
     [Collection("GameManager")]
     public class PlayerContextLoginTests : IDisposable
@@ -36,6 +38,9 @@
         private readonly GameManager m_previousGameManager;
         private readonly ProjectXGameManager m_gameManager;
         private readonly ProjectXPlayerContext m_ctx;
+        // The answers to the last auth and session login, null while one is on its way.
+        private int? m_authResult;
+        private int? m_sessionResult;
 
         public PlayerContextLoginTests()
         {
@@ -50,6 +55,8 @@
             LoadConfigData();
             m_ctx = m_gameManager.PlayerContext as ProjectXPlayerContext;
             Assert.NotNull(m_ctx);
+            m_ctx.EventOnLoginByAuthTokenAck += (result, needRedirect, sessionToken) => m_authResult = result;
+            m_ctx.EventOnLoginBySessionTokenAck += result => m_sessionResult = result;
         }
 
         public void Dispose()
@@ -81,20 +88,15 @@
         [Fact]
         public void LoginAsksForACharacterAndRefusesAnEmptyOrTakenName()
         {
-            int? authResult = null;
-            m_ctx.EventOnLoginByAuthTokenAck += (result, needRedirect, sessionToken) => authResult = result;
             var initAcks = new List<PlayerInfoInitAck>();
             m_ctx.EventOnPlayerInfoInitAck += msg => initAcks.Add((PlayerInfoInitAck)msg);
             int? createResult = null;
             m_ctx.EventOnCreateCharactorAck += result => createResult = result;
 
             // Another player has taken a name already.
-            CreateCharacterAs("other", "Grace Hopper");
-
-            // LoginUITask: the auth login with the token of a client without a login service.
-            Assert.True(m_ctx.StartGameAuthLogin("127.0.0.1", m_server.TcpPort, PlayerContextBase.CreateFakeAuthToken("pilot", "pw"), "en", 0, 0));
-            Pump(() => authResult != null);
-            Assert.Equal(0, authResult);
+            Assert.Equal(0, CreateCharacterAs("other", "Grace Hopper"));
+
+            LoginByAuthToken("pilot");
 
             // No character yet: the init ack asks for one (PlayerInfoInitReqNetTask stops there).
             Assert.True(m_ctx.SendPlayerInfoInitReq());
@@ -113,37 +115,14 @@
         [Fact]
         public void TheScreensNetTasksTakeANewCharacterIntoTheStationAndChooseItAgainAfterAReconnect()
         {
-            // GameEntryUITaskBase: the audio manager starts, and the game's UI tasks are registered
-            // before the login screen (LaunchLogin).
-            m_gameManager.StartAudioManager(null);
-            Assert.NotNull(ClassLoader.Instance.CreateInstance(new TypeDNName(m_gameManager.GameClientSetting.LoginSetting.UITaskRegisterTypeDNName)));
-            int? authResult = null;
-            m_ctx.EventOnLoginByAuthTokenAck += (result, needRedirect, sessionToken) => authResult = result;
-            Assert.True(m_ctx.StartGameAuthLogin("127.0.0.1", m_server.TcpPort, PlayerContextBase.CreateFakeAuthToken("navigator", "pw"), "en", 0, 0));
-            Tick(() => authResult != null);
-            Assert.Equal(0, authResult);
-            // LoginUITaskBase: the session login follows the auth login.
-            int? sessionResult = null;
-            m_ctx.EventOnLoginBySessionTokenAck += result => sessionResult = result;
-            Assert.True(m_ctx.StartGameSessionLogin());
-            Tick(() => sessionResult != null);
-            Assert.Equal(0, sessionResult);
-
-            // LoginUITask: the init asks for a character.
-            var init = new PlayerInfoInitReqNetTask(true);
-            Run(init);
-            Assert.Equal(PlayerInfoInitReqNetTask.InitReqResultState.CreateCharactor, init.InitReqState);
+            LoginNewAccount("navigator");
 
             // CharacterUITask.StartCreateCharacterReq (the refused names: the test above).
-            var create = new CreateCharactorReqNetTask("Mary Somerville", GrandFaction.GrandFaction_ECD, ProfessionType.ProfessionType_Engineer, 1, GenderType.GenderType_Female);
-            Run(create);
-            Assert.Equal(0, create.CreateCharactorResult);
+            CreateCharacter("Mary Somerville", 0);
 
             // StartPlayerInfoInitAfterCreateCharacterReq, then StartWorldEnterReq.
             m_ctx.InitDataSections();
-            init = new PlayerInfoInitReqNetTask(false);
-            Run(init);
-            Assert.Equal(PlayerInfoInitReqNetTask.InitReqResultState.InitEndNtf, init.InitReqState);
+            InitPlayerInfo(false, PlayerInfoInitReqNetTask.InitReqResultState.InitEndNtf);
             Assert.True(m_ctx.IsInited());
             // The logic blocks read the data sections the server sent: level, the solar system the
             // new character is based at, the config's init ship (ConfigableConst 38) in the first
@@ -154,13 +133,7 @@
             Assert.Equal(1, m_ctx.GetLBShipHangars().GetAvailableShipInHangarCount());
             Assert.NotNull(m_ctx.GetLBShipHangars().GetILBStaticPlayerShipByInstanceId(1));
             Assert.All(m_ctx.GetQuestDC().GetProcessingQuestList(), quest => Assert.Equal(QuestType.QuestType_BattlePass, ConfigDataHelper.ConfigDataLoader.GetConfigDataQuestInfo(quest.m_questId).QuestType));
-            var enter = new WorldEnterReqNetTask(false);
-            Run(enter);
-            Assert.Equal(0, enter.m_result);
-            Assert.Equal(WorldEnterReqNetTask.WorldEnterReqResultState.SpaceStationEnter, enter.ResultState);
-            // Docked: the station context holds a station of the character's solar system.
-            Assert.True(m_ctx.GetLBStationContext().IsInSpaceStation());
-            Assert.Contains(m_ctx.CurrSolarSystemInfo.SpaceStations, station => station.Id == character.GetSpaceStationId());
+            EnterStation(false);
             // LoginUITask.OnEnterWorldAck starts the game's common tasks; then
             // CharacterUITask.StartSpaceStationUITask: after the fade out a new character skips the
             // first-visit guide group and sees its cutscene; then the station's reserve and the
@@ -181,24 +154,58 @@
             // The connection drops; the session login connects again and the character the
             // account has is chosen: its init ends with the data sections, and it enters the
             // world again (resuming) in its station.
-            m_ctx.CloseGameServerConnection();
-            Tick(() => m_server.Store.OnlineCount == 0);
-            sessionResult = null;
-            Assert.True(m_ctx.StartGameSessionLogin());
-            Tick(() => sessionResult != null);
-            Assert.Equal(0, sessionResult);
+            DropConnection();
+            LoginBySessionToken();
             // LoginUITask.StartPlayerInfoInitReq: the sections start again from the local cache.
             m_ctx.InitDataSections();
-            init = new PlayerInfoInitReqNetTask(true);
-            Run(init);
-            Assert.Equal(PlayerInfoInitReqNetTask.InitReqResultState.InitEndNtf, init.InitReqState);
+            InitPlayerInfo(true, PlayerInfoInitReqNetTask.InitReqResultState.InitEndNtf);
             Assert.Equal("Mary Somerville", m_ctx.m_playerName);
             // The server's user guide section: the first visit is not played again.
             Assert.True(m_ctx.GetLBUserGuide().IsStepGroupAlreadyCompleted(1));
-            enter = new WorldEnterReqNetTask(true);
-            Run(enter);
-            Assert.Equal(WorldEnterReqNetTask.WorldEnterReqResultState.SpaceStationEnter, enter.ResultState);
+            EnterStation(true);
             Assert.True(m_ctx.IsResumeEnterWorld);
+        }
+
+        [Fact]
+        public void ADropBeforeACharacterIsCreatedAsksForOneAgain()
+        {
+            // Another player has the name this one asks for first: the request is refused.
+            Assert.Equal(0, CreateCharacterAs("other", "Polar Star"));
+            LoginNewAccount("surveyor");
+            CreateCharacter("Polar Star", -152);
+
+            // The refused request left no character behind: after the reconnect the init asks for
+            // one again, and a free name takes the player into the station.
+            DropConnection();
+            LoginBySessionToken();
+            InitPlayerInfo(true, PlayerInfoInitReqNetTask.InitReqResultState.CreateCharactor);
+            CreateCharacter("Quiet Comet", 0);
+            m_ctx.InitDataSections();
+            InitPlayerInfo(false, PlayerInfoInitReqNetTask.InitReqResultState.InitEndNtf);
+            Assert.True(m_ctx.IsInited());
+            EnterStation(false);
+        }
+
+        [Fact]
+        public void ADropAfterTheCharacterIsCreatedChoosesItAtTheNextLoginAndKeepsItsName()
+        {
+            LoginNewAccount("cartographer");
+            CreateCharacter("Distant Harbour", 0);
+
+            // The connection drops before the data sections come; the name stays taken while the
+            // character's player is away.
+            DropConnection();
+            Assert.Equal(-152, CreateCharacterAs("other", "Distant Harbour"));
+
+            // The init does not ask for a character again, it chooses the one created.
+            LoginBySessionToken();
+            m_ctx.InitDataSections();
+            InitPlayerInfo(true, PlayerInfoInitReqNetTask.InitReqResultState.InitEndNtf);
+            Assert.True(m_ctx.IsInited());
+            Assert.Equal("Distant Harbour", m_ctx.m_playerName);
+            Assert.Equal(1, m_ctx.GetLBCharacter().GetLevel());
+            // Its first world enter, not a resumed one.
+            EnterStation(false);
         }
 
         [Fact]
@@ -206,8 +213,7 @@
         {
             // The first station visit's cutscene, asked for again while it plays: the player
             // queues the second and plays it when the first ends.
-            m_gameManager.StartAudioManager(null);
-            Assert.NotNull(ClassLoader.Instance.CreateInstance(new TypeDNName(m_gameManager.GameClientSetting.LoginSetting.UITaskRegisterTypeDNName)));
+            StartScreens();
             const string cutScene = "Assets/GameProject/RuntimeAssets/CutScenes_ABS/Other/Cutscene_U_Spacestation_002.prefab";
             var ended = new List<string>();
             var task = CutScenePlayerUITask.StartPlayCutSceneAnimation(cutScene, () => ended.Add("first"));
@@ -219,6 +225,75 @@
             Assert.Equal(Task.TaskState.Stopped, task.State);
         }
 
+        // GameEntryUITaskBase: the audio manager starts, and the game's UI tasks are registered
+        // before the login screen (LaunchLogin).
+        private void StartScreens()
+        {
+            m_gameManager.StartAudioManager(null);
+            Assert.NotNull(ClassLoader.Instance.CreateInstance(new TypeDNName(m_gameManager.GameClientSetting.LoginSetting.UITaskRegisterTypeDNName)));
+        }
+
+        // The login screen with an account that has no character: the session login follows the
+        // auth login (LoginUITaskBase), and the init asks for a character (LoginUITask).
+        private void LoginNewAccount(string user)
+        {
+            StartScreens();
+            LoginByAuthToken(user);
+            LoginBySessionToken();
+            InitPlayerInfo(true, PlayerInfoInitReqNetTask.InitReqResultState.CreateCharactor);
+        }
+
+        // LoginUITask: the auth login with the token of a client without a login service.
+        private void LoginByAuthToken(string user)
+        {
+            m_authResult = null;
+            Assert.True(m_ctx.StartGameAuthLogin("127.0.0.1", m_server.TcpPort, PlayerContextBase.CreateFakeAuthToken(user, "pw"), "en", 0, 0));
+            Pump(() => m_authResult != null);
+            Assert.Equal(0, m_authResult);
+        }
+
+        // The session login, after the auth login or on a new connection after a drop.
+        private void LoginBySessionToken()
+        {
+            m_sessionResult = null;
+            Assert.True(m_ctx.StartGameSessionLogin());
+            Tick(() => m_sessionResult != null);
+            Assert.Equal(0, m_sessionResult);
+        }
+
+        private void DropConnection()
+        {
+            m_ctx.CloseGameServerConnection();
+            Tick(() => m_server.Store.OnlineCount == 0);
+        }
+
+        // The init as LoginUITask asks for it (true), or CharacterUITask after its create (false).
+        private void InitPlayerInfo(bool fromLogin, PlayerInfoInitReqNetTask.InitReqResultState expected)
+        {
+            var init = new PlayerInfoInitReqNetTask(fromLogin);
+            Run(init);
+            Assert.Equal(expected, init.InitReqState);
+        }
+
+        private void CreateCharacter(string name, int expected)
+        {
+            var create = new CreateCharactorReqNetTask(name, GrandFaction.GrandFaction_ECD, ProfessionType.ProfessionType_Engineer, 1, GenderType.GenderType_Female);
+            Run(create);
+            Assert.Equal(expected, create.CreateCharactorResult);
+        }
+
+        private void EnterStation(bool resume)
+        {
+            var enter = new WorldEnterReqNetTask(resume);
+            Run(enter);
+            Assert.Equal(0, enter.m_result);
+            Assert.Equal(WorldEnterReqNetTask.WorldEnterReqResultState.SpaceStationEnter, enter.ResultState);
+            // Docked: the station context holds a station of the character's solar system.
+            Assert.True(m_ctx.GetLBStationContext().IsInSpaceStation());
+            var character = m_ctx.GetLBCharacter();
+            Assert.Contains(m_ctx.CurrSolarSystemInfo.SpaceStations, station => station.Id == character.GetSpaceStationId());
+        }
+
         // Starts the task and runs the game's frames until it stops, as the screens wait for it.
         private void Run(NetWorkTransactionTask task)
         {
@@ -257,8 +332,9 @@
             return createResult.Value;
         }
 
-        // A second player, on a connection of its own, creates a character.
-        private void CreateCharacterAs(string user, string name)
+        // A second player, on a connection of its own, asks for a character; returns the result
+        // the server answers with.
+        private int CreateCharacterAs(string user, string name)
         {
             var events = new ClientEvents();
             var client = new NetWorkClient(ClientFactory.CreateClient(events, null, false));
@@ -281,7 +357,7 @@
                     client.Tick();
                     Thread.Sleep(5);
                 }
-                Assert.Equal(0, ((CreateCharactorAck)events.Messages.Find(msg => msg is CreateCharactorAck)).Result);
+                return ((CreateCharactorAck)events.Messages.Find(msg => msg is CreateCharactorAck)).Result;
             }
             finally
             {
